When a polygon is assembled from loose segments, the gaps in the convex hull are bridged by searching for paths through the leftover segments, and the best path is chosen. The two public `FindClosedPolygon` variants pick that path by different rules. The segment-object variant takes the shortest path by perimeter. The `IntPoint[]` variant takes the path enclosing the smallest area. Callers cannot choose either rule, so on ambiguous street layouts they get whichever rule their input type implies. Callers should be able to pick the rule per call, and the current behaviour should stay the default for both variants.

Both `FindClosedPolygon` overloads do the same thing. They run a Graham scan over the segments and walk the resulting hull. Every hull edge that is not one of the real segments goes into a list of virtual edges, and that list is handed to a `ResolveVirtualEdges` overload. Each overload calls `FindPointsConnection` to collect every closed path that links the two ends of a virtual edge through the unused segments, then keeps one of them. The only real difference between the two resolvers is the scoring. The `ISegment<Vector2>` resolver uses `PolygonLength(connectingPaths[j], true)`. The `IntPoint[]` resolver uses `Geometry.Utils.AreaOfPolygon`. In both, the lowest score wins.

Both scores are reasonable, and they disagree on real inputs. Take a virtual edge from (0,0) to (10,0). One candidate path is the rectangle (10,0),(0,0),(0,1),(10,1). Its closed perimeter is 10+1+10+1 = 22 and its area is 10. Another candidate is the triangle (10,0),(0,0),(5,-3). Its closed perimeter is 10 + 2·√34 ≈ 21.66 and its area is 15. The segment-object variant picks the triangle because 21.66 < 22. The `IntPoint[]` variant picks the rectangle because 10 < 15. The same street data run through the two entry points yields different outlines, and neither caller can ask for the other rule.

The change I want is a choice of metric, passed per call, with each overload keeping its current default. I will add a small public enum with two members, one for shortest length and one for smallest area, next to `drawDebugInfo`. Each `FindClosedPolygon` gets a trailing optional parameter of that type. The segment-object overload defaults to shortest length and the `IntPoint[]` overload defaults to smallest area. An optional parameter after an `out` parameter is legal C#, and existing two-argument calls keep compiling and keep their results. The two overloads still differ in their first parameter type, so overload resolution stays unambiguous.

I considered a global static switch in the style of `drawDebugInfo`. It would not fit, because the two overloads need different defaults. A single static value would silently change one of them, or it would need a nullable "use the overload's own default" state, which is clumsy. A per-call argument also avoids coupling unrelated callers through shared state.

The scoring itself moves into one private helper placed next to `PolygonLength`. It takes a `List<PolyPoint>` and the metric. For the area case it returns `Geometry.Utils.AreaOfPolygon` with the same projection lambda the area resolver already uses. For everything else it returns `PolygonLength(path, true)`. Both resolvers call this helper instead of hard-coding their own measure, so the two selection loops become identical apart from their input types. I rename the loop locals from `polyLength` / `currentSmallestPolyLentgh` and `polyArea` / `currentSmallestPolyArea` to neutral names. The old names would be wrong for half the cases. The comparison stays strictly less-than with a starting value of `float.MaxValue`, so ties are still broken toward the earliest path.

Both `ResolveVirtualEdges` overloads are private, so I can add the metric parameter to them without affecting other files. Each `FindClosedPolygon` simply forwards its argument at the single place it calls the resolver.

Some edge cases are unchanged. If `FindPointsConnection` returns no paths, the index stays -1, the resolver still adds `null`, and the caller still marks the polygon as not closed. The area metric behaves exactly as it does today in the `IntPoint[]` variant. If `AreaOfPolygon` returns a signed value, the smallest-area choice could favour one winding direction. That is probably already true today, and I am deliberately not changing it here. The segment-object variant now gains the option to use the area metric, which could not be reached before. Its default is length, so nothing moves for current callers.

Nothing downstream of the choice changes. The chosen path is still rotated so its first point goes to the end, converted with `PolyPointListToIntPointList`, and spliced into the hull by the existing offset logic. The self-intersection handling in the `IntPoint[]` variant sees the same shape of data as before.

A test should pin down the example above. Build the two candidate paths around a single missing hull edge and call each overload without the new argument. The segment-object overload should still produce the triangle outline and the `IntPoint[]` overload should still produce the rectangle. Then pass the opposite metric explicitly and check that each result flips. A second case should give a virtual edge with no connecting path under both metrics and check that `closed` is false either way.

@@ -9,6 +9,16 @@
 public static class PolygonScan
 {
 	public static bool drawDebugInfo = false;
+
+	// How a gap in the hull (virtual edge) is bridged when several
+	// connecting paths through the unused segments exist.
+	public enum VirtualEdgeMetric
+	{
+		// Choose the path with the smallest closed perimeter.
+		ShortestLength,
+		// Choose the path enclosing the smallest area.
+		SmallestArea
+	}
 
 	public struct PolyPoint
 	{
@@ -320,7 +330,7 @@
 
 
 
-	public static IList<IntPoint> FindClosedPolygon(List<ISegment<Vector2>> segments, out bool closed)
+	public static IList<IntPoint> FindClosedPolygon(List<ISegment<Vector2>> segments, out bool closed, VirtualEdgeMetric metric = VirtualEdgeMetric.ShortestLength)
 	{
 		closed = false;
 		if (segments == null || (segments != null && segments.Count == 0))
@@ -386,7 +396,7 @@
 		
 		if (virtualEdges.Count > 0)
 		{
-			List<List<IntPoint>> resolvedEdges = ResolveVirtualEdges(unusedSegmentsClone, virtualEdges);
+			List<List<IntPoint>> resolvedEdges = ResolveVirtualEdges(unusedSegmentsClone, virtualEdges, metric);
 
 			if (resolvedEdges.Count != virtualEdges.Count)
 			{
@@ -455,7 +465,7 @@
 		return innerPolyline;
 	}
 
-	private static List<List<IntPoint>>  ResolveVirtualEdges(IList<ISegment<Vector2>> unusedEdges, IList<ISegment<Vector2>> virtualEdges)
+	private static List<List<IntPoint>>  ResolveVirtualEdges(IList<ISegment<Vector2>> unusedEdges, IList<ISegment<Vector2>> virtualEdges, VirtualEdgeMetric metric)
 	{
 		List<PolyPoint[]> allEdges = new List<PolyPoint[]>(unusedEdges.Count);
 		for (int i = 0; i < unusedEdges.Count; i++)
@@ -475,16 +485,16 @@
 
 			List<List<PolyPoint>> connectingPaths = FindPointsConnection(edgeStart, edgeEnd, allEdges);
 			
-			float currentSmallestPolyLentgh = float.MaxValue;
+			float currentSmallestMeasure = float.MaxValue;
 			int currentSmallestPolyIndex = -1;
 
 			for (int j = 0; j < connectingPaths.Count; j++)
 			{
-				float polyLength = PolygonLength(connectingPaths[j], true);
-
-				if (polyLength < currentSmallestPolyLentgh)
-				{
-					currentSmallestPolyLentgh = polyLength;
+				float pathMeasure = MeasureConnectingPath(connectingPaths[j], metric);
+
+				if (pathMeasure < currentSmallestMeasure)
+				{
+					currentSmallestMeasure = pathMeasure;
 					currentSmallestPolyIndex = j;
 				}
 			}
@@ -585,7 +595,7 @@
 
 
 
-	public static List<List<IntPoint>> FindClosedPolygon(List<IntPoint[]> segments, out bool closed)
+	public static List<List<IntPoint>> FindClosedPolygon(List<IntPoint[]> segments, out bool closed, VirtualEdgeMetric metric = VirtualEdgeMetric.SmallestArea)
 	{
 		closed = false;
 		if (segments == null || (segments != null && segments.Count == 0))
@@ -656,7 +666,7 @@
 		List<List<IntPoint>> output = new List<List<IntPoint>>();
 		if (virtualEdges.Count > 0)
 		{
-			List<List<IntPoint>> resolvedEdges = ResolveVirtualEdges(unusedEdges, virtualEdges);
+			List<List<IntPoint>> resolvedEdges = ResolveVirtualEdges(unusedEdges, virtualEdges, metric);
 
 			if (resolvedEdges.Count != virtualEdges.Count)
 			{
@@ -888,6 +898,17 @@
 		return length;
 	}
 
+	private static float MeasureConnectingPath(List<PolyPoint> path, VirtualEdgeMetric metric)
+	{
+		switch (metric)
+		{
+			case VirtualEdgeMetric.SmallestArea:
+				return Geometry.Utils.AreaOfPolygon(path, point => new Vector2(point.x, point.y));
+			default:
+				return PolygonLength(path, true);
+		}
+	}
+
 	private static List<IntPoint> PolyPointListToIntPointList(List<PolyPoint> polyPointList)
 	{
 		if (polyPointList == null)
@@ -925,7 +946,7 @@
 		return equal;
 	}
 	
-	private static List<List<IntPoint>> ResolveVirtualEdges(IList<IntPoint[]> unusedEdges, IList<IntPoint[]> virtualEdges)
+	private static List<List<IntPoint>> ResolveVirtualEdges(IList<IntPoint[]> unusedEdges, IList<IntPoint[]> virtualEdges, VirtualEdgeMetric metric)
 	{
 		List<PolyPoint[]> allEdges = new List<PolyPoint[]>(unusedEdges.Count);
 		for (int i = 0; i < unusedEdges.Count; i++)
@@ -945,16 +966,16 @@
 
 			List<List<PolyPoint>> connectingPaths = FindPointsConnection(edgeStart, edgeEnd, allEdges);
 			
-			float currentSmallestPolyArea = float.MaxValue;
+			float currentSmallestMeasure = float.MaxValue;
 			int currentSmallestPolyIndex = -1;
 
 			for (int j = 0; j < connectingPaths.Count; j++)
 			{
-				float polyArea = Geometry.Utils.AreaOfPolygon(connectingPaths[j],point => new Vector2(point.x, point.y));
+				float pathMeasure = MeasureConnectingPath(connectingPaths[j], metric);
 				
-				if (polyArea < currentSmallestPolyArea)
-				{
-					currentSmallestPolyArea = polyArea;
+				if (pathMeasure < currentSmallestMeasure)
+				{
+					currentSmallestMeasure = pathMeasure;
 					currentSmallestPolyIndex = j;
 				}
 			}
